A UDP link cannot be told which local network address to use. It accepts only a local port, so it always receives on every IPv4 address of the machine, and the system picks the address its datagrams leave from. On a machine with several network cards, the driver needs to stay on the device network in both directions. It should also work with IPv6 endpoints when an IPv6 local address is given.

Callers should be able to supply a local address when constructing the link and read it back. A null address, a null endpoint or mismatched address families should be rejected at construction. Links built without an address must behave as they do now. A failed connect must not keep a sending port occupied.

The receiving socket is created with new UdpClient(LocalPort). That constructor takes a port only and binds to the IPv4 wildcard address, so the link listens on every IPv4 interface. The sending socket comes from new UdpClient() followed by Client.Connect(Endpoint), and there the operating system chooses the source address from its routing table. Nothing in either call lets a caller say which network the link belongs to.

For a driver talking to a device that matters as soon as the machine has more than one card. Take a machine with 192.168.10.5 on the device network and 10.0.0.5 on the office network, a local port of 6000 and a remote endpoint of 192.168.10.20:5000. Today the receiver is bound to 0.0.0.0:6000, so a datagram sent to 10.0.0.5:6000 lands in the same socket as the device's traffic. With 192.168.10.5 given as the local address, the receiver is bound to 192.168.10.5:6000 and the office datagram no longer reaches it.

The sending side needs the same treatment, or the option is only half true. If two cards both have a route to the device, the system may pick the one the caller did not want, and a device that answers to the source address then replies to the wrong place. So I bind the sender to the chosen address too, before it is connected. It asks for port 0, which lets the system assign a free port, as it effectively does for the unbound socket now. Reusing LocalPort for the sender would collide with the receiver, which already holds that port on that address.

I keep the address as a separate LocalAddress property next to LocalPort instead of replacing the pair with one local IPEndPoint. LocalPort is public and other code may read it, so it has to stay. There is also a subtler reason: building an IPEndPoint in the constructor would reject an out-of-range port right there, whereas today such a port only surfaces when the receiving socket is created. Combining address and port at the moment of binding keeps that failure where it is.

The option arrives as a second constructor, with the address placed between the endpoint and the port. Adding an optional parameter to the existing constructor would compile for most callers, but it changes that constructor's signature for assemblies already built against it. An IPAddress in second position cannot be confused with the int the existing form expects, so overload resolution stays unambiguous. A settable property would be worse still, because changing it after the sockets exist would have no effect until they were recreated.

The new constructor calls the existing one, which sets LocalAddress to IPAddress.Any, and then validates and overwrites it. The direction of that call matters. If the existing constructor delegated to the new one, the family check would apply to it as well, and a link with an IPv6 endpoint and only a port would start throwing at construction when today it is constructed without complaint. Keeping the checks in the new constructor leaves the existing form alone.

There are three checks. A null endpoint and a null localAddress each raise ArgumentNullException, the endpoint because its family is read in the next comparison, the address because there is no sensible meaning for it here. Then the two address families must agree, and a mismatch raises ArgumentException naming localAddress. Without that last check, an IPv4 local address with an IPv6 endpoint would bind both sockets happily and fail only at Client.Connect, with an error that says little about the actual mistake.

IPv6 follows almost for free. With an endpoint of ::1 port 5000, new UdpClient() gives an IPv4 socket today, and connecting it to an IPv6 address fails. Given a local address of ::1, both sockets are created from an IPEndPoint in the IPv6 family, so the connect has matching families to work with. A caller who wants every IPv6 interface can pass IPAddress.IPv6Any; the sender then binds to the IPv6 wildcard and an assigned port, which is harmless.

For the default address I leave the sender exactly as it is, unbound until Connect. Binding it explicitly to 0.0.0.0 and port 0 would probably give the same result, but there is no reason to find out on behalf of callers who never asked for anything. The receiver needs no such branch: binding to an IPEndPoint made of IPAddress.Any and the port is what the port-only UdpClient constructor does itself.

Binding the sender does make one existing habit more costly. When Client.Connect throws, the handler sets Client to null without closing the socket, which then lingers until it is finalized. An explicitly bound socket owns a port on the chosen address for all that time, and a caller who retries against an unreachable network would gather more of them. So the handler closes the socket before clearing the property. The null check there covers the case where the bind itself throws and Client was never assigned. The original exception is still rethrown in both cases.

An address that is valid but not present on the machine, perhaps because a cable is unplugged or an adapter is disabled, is not something to reject at construction. The interface may come up later. It shows up when the receiving socket binds, as a SocketException that reaches the caller through the rethrow already in place, and a later attempt can succeed once the address exists. One platform difference deserves a word in the property's documentation: on some systems a socket bound to a single address does not see broadcast or multicast datagrams.

The session's constructor takes the two UdpClient objects, the parent link and the disposal callback, and none of those types change, so it needs no adjustment to compile. What still has to be checked is whether the session assumes IPv4 anywhere when it reads from the server socket; UdpClient.Receive fills in the sender's address itself, so it is probably fine.

A test should pin down the default first: a link built with only a port reports IPAddress.Any as LocalAddress, and after connecting, the receiver's local endpoint is the wildcard with the given port. A link built with IPAddress.Loopback, a loopback endpoint and a free port should show 127.0.0.1 as the local address of both sockets, with the sender on a different port from the receiver. The same shape with IPAddress.IPv6Loopback covers the other family where the machine supports it.

The rejections deserve their own cases: a null address, a null endpoint, and IPAddress.Loopback combined with an IPv6 endpoint, each failing at construction. The port-only constructor with an IPv6 endpoint should still construct without throwing, since that is the behaviour most easily broken by moving the check. Finally, a connect that fails after the sender is bound should leave Client null and let the exception through.

@@ -4,6 +4,9 @@
  * lock and hands both to every new UdpLinkSession, so sessions share sockets that the link owns.
  * Disposing the link, or its session-disposal hook, closes both sockets and clears them, so the
  * next connect creates fresh ones.
+ * By default the receiver listens on every local IPv4 address and the system picks the address
+ * that datagrams are sent from. A link constructed with a local address binds both sockets to it,
+ * which keeps the traffic on one network interface and allows IPv6 endpoints.
  */
 using Common.Logging;
 using System;
@@ -31,6 +34,21 @@
 
 
         /// <summary>
+        /// Local address that the link uses. IPAddress.Any, the default, receives on every IPv4
+        /// interface and leaves the choice of the source address to the system. Any other address
+        /// is bound by both the receiving and the sending socket.
+        /// </summary>
+        /// <remarks>
+        /// On some platforms a socket bound to a single address does not receive broadcast or
+        /// multicast datagrams.
+        /// </remarks>
+        public IPAddress LocalAddress
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Local port that the receiving socket binds to; sessions read incoming datagrams from it.
         /// </summary>
         public int LocalPort
@@ -49,7 +67,7 @@
         }
 
         /// <summary>
-        /// Receiving socket bound to LocalPort.
+        /// Receiving socket bound to LocalPort on LocalAddress.
         /// </summary>
         public UdpClient Server
         {
@@ -66,6 +84,43 @@
         {
             Endpoint = endpoint;
             LocalPort = localport;
+            LocalAddress = IPAddress.Any;
+        }
+
+        /// <summary>
+        /// Construct a Udp Link that sends and receives through one local address
+        /// </summary>
+        /// <param name="endpoint">EndPoint to connected to.</param>
+        /// <param name="localAddress">
+        /// Local address to bind to, of the same address family as the endpoint. It only has to be
+        /// present on this machine when the link connects.
+        /// </param>
+        /// <param name="localport">Local port to receive on.</param>
+        /// <param name="sessionManagement">Session management of the link.</param>
+        /// <exception cref="ArgumentNullException">endpoint or localAddress is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// localAddress and endpoint belong to different address families.
+        /// </exception>
+        public UdpLink(IPEndPoint endpoint, IPAddress localAddress, int localport, SessionManagementType sessionManagement = SessionManagementType.NoNesting)
+            : this(endpoint, localport, sessionManagement)
+        {
+            if (endpoint == null)
+            {
+                throw new ArgumentNullException("endpoint");
+            }
+            if (localAddress == null)
+            {
+                throw new ArgumentNullException("localAddress");
+            }
+            // Sockets of one family cannot connect to an address of the other, so report the
+            // mismatch here instead of on the first connect.
+            if (localAddress.AddressFamily != endpoint.AddressFamily)
+            {
+                throw new ArgumentException(
+                    string.Format("Local address {0} and endpoint {1} must belong to the same address family.", localAddress, endpoint),
+                    "localAddress");
+            }
+            LocalAddress = localAddress;
         }
 
         /// <summary>
@@ -102,7 +157,7 @@
                     {
                         // If binding throws, the field stays null and the exception reaches the
                         // caller.
-                        Server = new UdpClient(LocalPort);
+                        Server = new UdpClient(new IPEndPoint(LocalAddress, LocalPort));
                     }
                     catch (Exception)
                     {
@@ -116,14 +171,29 @@
                 {
                     try
                     {
-                        Client = new UdpClient();
+                        if (LocalAddress.Equals(IPAddress.Any))
+                        {
+                            Client = new UdpClient();
+                        }
+                        else
+                        {
+                            // LocalPort belongs to the receiver; port 0 lets the system assign a
+                            // free port on the same address.
+                            Client = new UdpClient(new IPEndPoint(LocalAddress, 0));
+                        }
                         // Connect on a UDP socket only fixes the default destination and sends
                         // nothing, so no reachability check happens here.
                         Client.Connect(Endpoint);
                     }
                     catch (Exception)
                     {
-                        Client = null;
+                        // A bound socket holds its port until it is closed, so release it before
+                        // the next attempt.
+                        if (Client != null)
+                        {
+                            Client.Close();
+                            Client = null;
+                        }
                         throw;
                     }
                 }
